Every configured option serializes its whole option element, and its BOM assembly element when one is present, to unformatted XML text as soon as it is constructed. That text is only needed when someone actually reads OptionXml or BomXml, and the sales-line code that builds lines from options never does. For large configurations with deep BOM trees this is wasted work on every option. The XML text should be produced only when it is first requested and then reused. Because of this, the text reflects the element as it stands at that first read.

The constructor of ConfigOption does several things for each selected option of a configured line. It reads attributes, parses quantity and unit price, looks up the ERP and CRM overrides, and, when a BOM element is supplied, builds a ConfigAssembly. Alongside that, it calls ToString with SaveOptions.DisableFormatting on the option element and, separately at the end, on the BOM element, and stores both strings in readonly fields. Those strings are exposed unchanged through OptionXml and BomXml.

The cost is in those two ToString calls. Serializing an XElement walks its entire subtree and builds a fresh string. The option element is usually modest, but the BOM element is the assembly tree for the option and can be large. The constructor runs once per option for every configured line, so a quote with many lines and many options pays that serialization many times over. In the code that turns options into sales lines, the members used are ConfigLineNo, UsedOptionDesc, UsedUnitPrice, Quantity and UsedOptionId. None of them touches the XML text, so on that path the strings are built and then dropped.

What I want is for the text to be created on the first read of OptionXml or BomXml and kept after that. Then the common path pays nothing, and a caller that does read the XML still pays only once. I will hold a Lazy<string> in each of the two fields instead of a string. The getters return the lazy value. A small private static helper, DeferXml, takes an XElement and returns null for a null element. Otherwise it returns a Lazy whose factory performs exactly the same ToString(SaveOptions.DisableFormatting) call as today. The constructor assigns _optionXml from DeferXml(optionElem) inside the existing non-null branch, and _bomXml from DeferXml(bomElem) inside the existing `if(_bomElem != null)` at the end. The null structure of the results therefore stays as it is.

Two other approaches suggest themselves. One is to drop the fields and serialize inside the getter on every call. That removes the up-front cost, but any caller that reads OptionXml repeatedly, for example when logging or persisting, would serialize again each time. The other is a plain mutable string field with a null check in the getter. That runs into a problem: null is already a legitimate result, because OptionXml is null when no option element is given. A null-check cache could not tell "not computed yet" from "nothing to compute". It is also not safe if two threads read the same option at once. Lazy<string> avoids both problems. Its default thread-safety mode runs the factory once and publishes a single result, and a null Lazy field cleanly stands for "no element". Lazy lives in System, which the file already imports, so no new using is needed.

The null behaviour has to be kept exactly. Today, when optionElem is null, the whole option block is skipped, so _optionXml stays null and OptionXml returns null. With the change, the assignment sits in that same skipped block, so _optionXml stays a null Lazy and the getter returns null. For BomXml, the existing comment says it is set whenever a BOM element is given, even if the option element is null. The second assignment is outside the option block and guarded only by `_bomElem != null`, so that still holds. I will reword the comment to say the text is available rather than set, since nothing is computed at that point anymore.

Here are two concrete cases. For an option with id "A1", a description, a quantity of 2, a unitprice of 10 and a BOM subtree, the current constructor produces two strings immediately. Under the new lines the constructor produces none. If OptionXml is later read, it returns the same unformatted text the old field would have held, for example `<option id="A1">…</option>` with no whitespace added. A second read returns the same string instance without serializing again. For a call with optionElem null and a BOM element given, OptionXml is null both before and after the change. BomXml returns the serialized BOM element in both cases, now produced on first read.

One behavioural difference is real and I want it stated rather than hidden. The constructor keeps references to the live XElement objects, and they are exposed through OptionElem and BomElem. If any code mutates those elements after constructing the option and before first reading OptionXml or BomXml, the text will reflect the mutated element instead of the constructor-time snapshot. I think this is unlikely in practice, since the options are built from a parsed configuration. Even so, it is observable, so the task says the text reflects the element at first read, and the getter comments say so as well.

Exceptions are another edge. XElement.ToString on a well-formed in-memory element is not expected to throw. If it ever did, the exception would now surface from the property getter instead of the constructor. With the default Lazy mode, the same exception would be rethrown on later reads. That is acceptable for a serializer that should not fail, and it matches the general shape of deferred work.

I am deliberately leaving the ConfigAssembly construction eager, even though it is probably the other expensive part of the constructor. Making Assembly lazy would move any parsing failures inside ConfigAssembly from construction time to property access. It would also change when a malformed BOM is detected, and that is a larger contract change than this task asks for. The XML strings are pure derived text with no validation attached, so deferring them is safe in a way that deferring the assembly is not.

The class header comment should mention that the raw XML text is produced on demand, so a reader does not assume it is captured at construction. The two getters get short summaries stating the null case and the first-read behaviour. That keeps the documentation in line with the precedence comments already on the Used getters.

Names and types that other code may depend on stay the same. OptionXml and BomXml remain public string properties with the same names. Only their backing fields change type, and those fields are private. Constructor parameters, the order of work inside the constructor, the parsing culture and the defaults for missing elements are untouched. Line construction calls the constructor with the same five arguments and compiles as before. The sales-line code reads none of the changed members.

A test should pin down four things. Reading OptionXml returns the same string as calling ToString with DisableFormatting on the option element. OptionXml is null when the option element is null. BomXml is non-null when only the BOM element is given. Two consecutive reads return the same reference. A test that constructs an option, reads only UsedOptionDesc, UsedUnitPrice and UsedOptionId, and checks the values already documented in those comments would confirm that the sales-line path is unaffected.

@@ -2,7 +2,8 @@
  * Wraps one selected option of a configured line, reading description, quantity and price from
  * child elements and ERP and CRM overrides from its properties. When the option has a matching BOM
  * assembly element, it also builds a ConfigAssembly tree for it. The Used getters pick a value by
- * precedence, so callers need not check which sources are present.
+ * precedence, so callers need not check which sources are present. The raw XML text of the option
+ * and BOM elements is only produced when it is first asked for, then kept.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,9 @@
     {
         private readonly XElement _optionElem;
         private readonly XElement _bomElem;
-        private readonly string _optionXml;
+        private readonly Lazy<string> _optionXml;
         private readonly string _seriesId;
-        private readonly string _bomXml;
+        private readonly Lazy<string> _bomXml;
 
         private readonly string _rid;
         private readonly string _optionId;
@@ -78,9 +79,34 @@
         }
 
         public string Rid { get { return _rid; } }
-        public string OptionXml { get { return _optionXml; } }
+        /// <summary>
+        /// The option element as unformatted XML, or null when no option element was given. The
+        /// text is produced on the first read, from the element as it stands then, and reused.
+        /// </summary>
+        public string OptionXml
+        {
+            get
+            {
+                if (_optionXml == null)
+                    return null;
+                return _optionXml.Value;
+            }
+        }
         public XElement OptionElem { get { return _optionElem; } }
-        public string BomXml { get { return _bomXml; } }
+
+        /// <summary>
+        /// The BOM element as unformatted XML, or null when no BOM element was given. The text is
+        /// produced on the first read, from the element as it stands then, and reused.
+        /// </summary>
+        public string BomXml
+        {
+            get
+            {
+                if (_bomXml == null)
+                    return null;
+                return _bomXml.Value;
+            }
+        }
         public XElement BomElem { get { return _bomElem; } }
         public int ConfigLineNo { get { return _configLineNo; } }
         public decimal Quantity { get { return _quantity; } }
@@ -104,6 +130,15 @@
 
         public string SeriesId { get { return _seriesId; } }
 
+        // Serializing a whole option or BOM subtree is deferred until the text is first read, since
+        // most callers never need it; a null element gives no text at all.
+        private static Lazy<string> DeferXml(XElement elem)
+        {
+            if (elem == null)
+                return null;
+            return new Lazy<string>(() => elem.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+        }
+
         public ConfigOption(string seriesId, string rid, int configLineNo, XElement optionElem, XElement bomElem)
         {
             _rid = rid;
@@ -113,7 +148,7 @@
             _seriesId = seriesId;
             if (_optionElem != null)
             {
-                _optionXml = optionElem.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+                _optionXml = DeferXml(optionElem);
                 _optionId = optionElem.GetAttrValue("id");
                 _runtimeId = optionElem.GetAttrValue("runtimeId");
                 // Missing description, quantity or unitprice elements give an empty string, 0 and
@@ -137,10 +172,10 @@
                     _assembly = new ConfigAssembly(rid, configLineNo, _bomElem);
             }
 
-            // BomXml is set whenever a BOM element is given, even if the option element itself is
-            // null.
+            // BomXml is available whenever a BOM element is given, even if the option element
+            // itself is null; the text itself is only produced on first read.
             if(_bomElem != null)
-                _bomXml = bomElem.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+                _bomXml = DeferXml(bomElem);
         }
     }
 
